On UWP, the search results can only be refreshed with the pull gesture. That gesture suits touch, and someone at a desktop with a mouse or keyboard has no real equivalent. Give UWP users a visible control in the results header that refreshes the list exactly as pulling does, and that cannot be triggered again while a refresh is running. Other platforms should look and behave as they do now.

The only way this screen offers to refresh is pull to refresh, which runs the page model's RefreshCommand. That works on phones, but UWP is also a desktop platform where many people use a mouse and keyboard, and dragging a list downwards is not something they can readily do. The header already makes one allowance for UWP, the back button, so a second control there for the same audience fits the page.

The natural spot is the row that shows the module name and the result count, because refreshing is what brings that count up to date. Today that StackLayout is built inline as the argument to headerStackLayout.Children.Add, so nothing can be appended to it afterwards. I give it a local name, add it to the header as before, and on UWP append a button aligned to the far end. The two labels and their bindings stay as they are.

The obvious wiring is to bind the button's Command to RefreshCommand, but I prefer calling BeginRefresh on the list. Pulling makes the list set its own IsRefreshing to true and then execute the command. A page model written for that gesture probably only has to clear the flag at the end, so invoking the command directly could run a refresh with IsRefreshing never becoming true. BeginRefresh follows the same sequence as the gesture, so the button needs no knowledge of how the page model handles the flag. I still need to check that the page model clears it on failure as well as success, though pulling depends on that already.

A button is easier to press twice than a gesture is to repeat, so a DataTrigger disables it while the page model's IsRefreshing is true. Because the button uses Clicked and has no Command, nothing else is driving its enabled state. I disable it rather than hide it so the row does not shift. For the caption I use the plain clockwise arrow character: the app's icon font may not contain a refresh glyph, and a worded caption would need a new localised text. The arrow alone says little to a screen reader, so an accessible name is worth adding once such a text exists.

Take a search showing "(42)". On UWP the row currently holds two labels and a click has nothing to act on; with the button, one click takes IsRefreshing from false to true, runs RefreshCommand once, and greys the button out until the flag returns to false. On Android the platform check is false, so the row still has exactly two children. A test should pin down both child counts, that one click executes the command once, and that the button is disabled while IsRefreshing is true and enabled again afterwards. The existing search test waits for SearchResultsPage by type, which is unaffected.

@@ -1,6 +1,6 @@
 /*
  * Builds the search results screen in code as one list view whose header, rows and footer bind to
- * SearchResultsPageModel. The header holds the title, an added back button on UWP, and the module
+ * SearchResultsPageModel. The header holds the title, back and refresh buttons on UWP, and the module
  * name with the result count. Rows are tile cells, and the footer shows a searching indicator or a
  * no-results message. Further pages load through an infinite scroll behavior and pull to refresh
  * runs the page model's RefreshCommand, both acting on its Results collection.
@@ -69,7 +69,7 @@
 
             // Module name and count sit side by side; the count label is empty until a search
             // reports a total, then reads like "(42)".
-            headerStackLayout.Children.Add(
+            var moduleStackLayout =
                 new StackLayout
                 {
                     Margin = new Thickness(0, 0, 0, 10),
@@ -87,8 +87,33 @@
                             FontSize = 18
                         }.Bind(Label.TextProperty,nameof(SearchResultsPageModel.TotalResultsInParens))
                     }
-                }
-            );
+                };
+            headerStackLayout.Children.Add(moduleStackLayout);
+
+            if (Device.RuntimePlatform == Device.UWP)
+            {
+                // Pull to refresh is a touch gesture, so mouse and keyboard users on UWP get a
+                // button at the far end of the row instead.
+                var refreshButton = new Button
+                {
+                    Text = "\u21BB",
+                    FontSize = 18,
+                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                    Triggers =
+                    {
+                        // no second refresh while one is still running
+                        new DataTrigger(typeof(Button))
+                        {
+                            Binding = new Binding(nameof(SearchResultsPageModel.IsRefreshing)),
+                            Value = true,
+                            Setters = { new Setter { Property = IsEnabledProperty, Value = false } }
+                        }
+                    }
+                };
+                // BeginRefresh sets IsRefreshing and then runs RefreshCommand, just as pulling does.
+                refreshButton.Clicked += (sender, args) => listView.BeginRefresh();
+                moduleStackLayout.Children.Add(refreshButton);
+            }
             
             // Placing the header inside the list makes it scroll with the results.
             listView.Header = headerStackLayout;
